The navigation tree is built only when a window with a document gains focus. While the user keeps working in the same JavaScript file and saves it, the tree keeps listing the functions as they were when the window was activated. New functions don't appear and renamed or deleted ones stay listed until the user clicks away and back. Saving the document on display should rebuild its tree. Saving any other document, for example through Save All, should leave the tree alone. After the tree has been cleared because a document closed, a save should not bring it back.

Today the add-in subscribes to two IDE events. WindowActivated calls `Init` with the document of the window that gained focus and then `LoadFunctionList`. That is the only path that fills the tree. DocumentClosing calls `Clear` whenever any document closes. Nothing reacts to the user changing the document that is already shown. The function list is therefore a snapshot taken at the moment of activation. It stays that way until focus moves to another document window and back, or to a tool window and back to the editor.

Saving is the natural moment to refresh. The user has reached a stable point, and a save happens far less often than a keystroke, so rebuilding the whole list is affordable. A rebuild on every text change would need its own throttling and would parse half-typed code. The existing `DocumentEvents` object already exposes `DocumentSaved`, and it is already held in `_documentEvents` so that it is not collected. Subscribing there costs one more line in `OnConnection`.

The handler has to know which document the tree currently shows. Save All raises `DocumentSaved` once per dirty document, and rebuilding the tree from whichever document happened to be saved last would replace the user's view with an unrelated file. I keep the full path of the document that was last loaded in a new private field. I set it in `WindowActivated` right after `LoadFunctionList`. The save handler rebuilds only when the saved document's `FullName` matches it. I compare with `StringComparison.OrdinalIgnoreCase` because Visual Studio runs on Windows paths, where case does not distinguish files.

I store the path as a string rather than holding on to the `Document` object. A `Document` reference kept after its window closes is a stale COM object, and touching its properties can throw. A string has no such risk, and it is all the comparison needs. The rebuild itself goes through the same pair of calls that `WindowActivated` uses, `Init` and then `LoadFunctionList`, passing the saved document. It keeps the same order, so the list is built from the document just handed over.

`DocumentClosing` clears the tree for any closing document, and that behaviour stays exactly as it is. After a clear the tree shows nothing, so the remembered path must be reset to null there too. Otherwise this could happen: another document closes, the tree empties, and a later save of the previously shown file silently repopulates it. That would depend on a save rather than on the user returning to the file. With the reset, the tree stays empty until a document window gains focus again, which is the rule the file already follows.

An example: the user activates a window showing a file at C:\web\app.js, so the tree lists its functions and the field holds that path. The user adds a function and saves. At present nothing happens and the new function is missing from the tree. Under the new lines `DocumentSaved` receives the document with FullName C:\web\app.js, the comparison succeeds, and the tree is rebuilt with the new function. A second case: while app.js is shown, Save All also writes C:\web\util.js. Its FullName does not match, so the tree is untouched, just as it is today. A third case: util.js is closed. The tree clears, as now, and the field becomes null. A subsequent save of app.js then leaves the tree empty until a document window gains focus again.

There are edge cases. Save As to a new path raises `DocumentSaved` with the new FullName, which will not match the remembered old path. The tree then keeps its current content until the next activation, which is no worse than today. Activating a tool window leaves the field unchanged, because `WindowActivated` only acts when `gotFocus.Document` is not null. That matches the existing comment that such windows leave the tree on the last document, so a save from the menu while a tool window has focus still refreshes the shown file. The field starts as null, so a save before any document has been activated does nothing.

The file header says the add-in subscribes to two IDE events. That becomes false, so I update it to three and mention that saving the shown document rebuilds the tree. I also extend the comment in `DocumentClosing` to say that nothing counts as shown after a clear, because that is what keeps a later save from refilling the tree. No public member changes, the tool window GUID and caption are untouched, and `NavigationTreeView` is called only through members the file already uses.

A test, probably against a fake `Document` whose FullName can be set, should pin four things. Saving the shown document triggers exactly one `Init` and one `LoadFunctionList` with that document. Saving a different path triggers neither. A path differing only in letter case still counts as the shown document. After `DocumentClosing`, a save of the formerly shown document leaves the tree cleared.

@@ -1,8 +1,9 @@
 /*
  * Loads as a Visual Studio add-in and ties the IDE to the NavigationTreeView control. OnConnection
  * creates the docked tool window, takes the control instance that Visual Studio builds for it, and
- * subscribes to two IDE events. From then on, each window that gains focus with a document
- * rebuilds the tree for that document, and any document that closes clears it.
+ * subscribes to three IDE events. From then on, each window that gains focus with a document
+ * rebuilds the tree for that document, saving that same document rebuilds it again, and any
+ * document that closes clears it.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,12 @@
         /// </summary>
         private DTE2 _applicationObject;
         private NavigationTreeView _navigation;
+        /// <summary>
+        /// Full path of the document the tree was last built from, or null while the tree shows
+        /// nothing. The path is kept rather than the Document itself so that no reference to a
+        /// closed document survives.
+        /// </summary>
+        private string _shownDocumentName;
         /// <summary>
         /// These event objects are kept in fields because EnvDTE stops raising events once its
         /// event object has been garbage collected.
@@ -49,6 +56,7 @@
             this._windowEvents.WindowActivated += new _dispWindowEvents_WindowActivatedEventHandler(this.WindowActivated);
             this._documentEvents = this._applicationObject.Events.get_DocumentEvents(null);
             this._documentEvents.DocumentClosing += new _dispDocumentEvents_DocumentClosingEventHandler(this.DocumentClosing);
+            this._documentEvents.DocumentSaved += new _dispDocumentEvents_DocumentSavedEventHandler(this.DocumentSaved);
         }
 
         private void WindowActivated(Window gotFocus, Window lostFocus)
@@ -61,14 +69,31 @@
                 // that just gained focus.
                 this._navigation.Init((DTE)this._applicationObject, gotFocus.Document);
                 this._navigation.LoadFunctionList();
+                this._shownDocumentName = gotFocus.Document.FullName;
+            }
+        }
+
+        private void DocumentSaved(Document document)
+        {
+            // Only a save of the document on display rebuilds the tree; saving another document,
+            // for instance through Save All, leaves it as it is.
+            if (this._shownDocumentName != null
+                && string.Equals(document.FullName, this._shownDocumentName, StringComparison.OrdinalIgnoreCase))
+            {
+                // Same order as on activation: Init first, so the list is built from the saved
+                // document.
+                this._navigation.Init((DTE)this._applicationObject, document);
+                this._navigation.LoadFunctionList();
             }
         }
 
         private void DocumentClosing(Document document)
         {
             // The tree is cleared whichever document closes, including one that is not the
-            // document shown.
+            // document shown. Afterwards no document counts as shown, so a later save does not
+            // rebuild the tree until a document window gains focus again.
             this._navigation.Clear();
+            this._shownDocumentName = null;
         }
 
         public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
